The session contracts in this file only describe how a session begins and how answers flow. A terminal server can start a session and the HTTP/JSON service can log a user in, but neither can end a session again. A module cannot be asked to end the session it drives, and a view is never told that its session is over. The only way out is stopping the whole adapter. Add a way to end a single session, and to be notified when it ends, at each of these layers. Existing implementations and service endpoints must keep working unchanged.

The file declares the contracts between the parts of the network client. `ITerminalServer` has `Init`, `StartSession` and `GotAnswer`. `ITerminalServerAPI` has `WaitForAnswer`. `ITerminalServerAdapter` has `Run` and `Stop`. `ITerminalServerModule` has two request events, the settable `TerminalServerAPI` and `StartSession`. The WCF contract `ITerminalServerService` has `PerformLogin` and `SendAnswer`. Every one of these covers the start of a session or the exchange inside it. None covers its end.

`StartSession` documents that it returns "Result of login including a session token". So sessions are identified by a token that the server hands out. There is no member that hands that token back. The closest thing is `ITerminalServerAdapter.Stop`, and its comment says "Stop the terminal server". That is coarser than ending one user's session.

Take a view that has logged in through `PerformLogin` and now wants to log out. Under the present contract it has nothing to call, so the server keeps the token alive until the server itself goes away. Or take a DLL-hosted view that owns a module. It can call `StartSession` on the module, but it cannot end that session. It also has no member through which the module could tell it that the server closed the session. `WaitForAnswer` is the only way in, and it is shaped around request and answer.

The obvious fix is to add `EndSession` and similar members straight to the four existing interfaces. I am not doing that. Every class in the program that implements `ITerminalServer`, `ITerminalServerAPI`, `ITerminalServerModule` or `ITerminalServerService` would stop compiling until it gained the new members. This project references `System.ServiceModel`, so it probably targets a framework without default interface methods, and there is no way to make such additions optional. The `ITerminalServerService` interface is also a `[ServiceContract]`. Changing its operation set changes what every existing endpoint exposes.

Instead, each layer gets a derived interface that adds only the session-ending part. `ISessionTerminalServer : ITerminalServer` adds `SessionData EndSession(SessionData SessionData)`. `ISessionTerminalServerAPI : ITerminalServerAPI` adds `void SessionEnded(SessionData SessionData)`. `ISessionTerminalServerModule : ITerminalServerModule` adds a `SessionEndedEvent` and `void EndSession(SessionData SessionData)`. `ISessionTerminalServerService : ITerminalServerService` is its own `[ServiceContract]` with an `[OperationContract]` `PerformLogout`.

Existing implementers compile as they are. A caller that holds one of the base types tests for the derived one before it ends a session. If the test fails, it behaves exactly as it does today.

I keep the parameter shape the file already uses. Every login and answer operation takes a `SessionData` and, where something comes back, returns one. `LoginData`, `SessionData` and `TerminalServer` are the only argument names in the file, and the token probably travels inside `SessionData` just as it does for `GotAnswer` and `SendAnswer`. For the module event I reuse `EventHandler<NetworkClientEventArgs>`. `RequestMessageBoxEvent` already uses that type, so no new event-args type is needed and no new import either. `System` and the `Events` namespace are already imported.

For the WCF side, the derived contract carries its own `[ServiceContract]` attribute. WCF supports contract inheritance, so an endpoint bound to the derived contract exposes `PerformLogin`, `SendAnswer` and `PerformLogout` together. An endpoint still bound to `ITerminalServerService` keeps its name and its two operations. The wire protocol that deployed clients depend on stays as it is. Logout becomes available only where someone deliberately switches the endpoint's contract.

The notification direction needs care. `ITerminalServerModule` is given its `TerminalServerAPI` by the owner. A module implementing the new interface therefore cannot demand that this API also implements `ISessionTerminalServerAPI`, because the property's type stays `ITerminalServerAPI`. I document that a module calls `SessionEnded` only when the assigned API also implements the derived interface. The `SessionEndedEvent` fires in every case, so owners that listen to events, as they do for screen and message box requests, learn about the end regardless.

Edge cases belong in the contract text, since this file has no code. Ending a session that has already ended must not throw. A second logout, or a logout that races a server-side timeout, is normal and should not surface as an error. The value returned from `EndSession` and `PerformLogout` is described as final session data whose token is no longer valid, so callers know not to reuse it in `SendAnswer`. `SessionEnded` is documented to cover both a requested end and one initiated by the server. That second case is probably the more important one for a view blocked on answers.

Discoverability matters too. An implementer reading `ITerminalServer` would not otherwise learn that the derived interface exists. So each of the four base interfaces gets a short `<remarks>` that points to its session-ending counterpart. The existing summaries stay as written, because none of them becomes false. `ITerminalServerAdapter` is left alone, since `Stop` still means stopping the terminal server, not ending one session.

A test should pin down a few things. A class implementing only `ITerminalServer` still satisfies `ITerminalServer` and fails an `is ISessionTerminalServer` check. A class implementing the derived interface passes both. For the service, a reflection check should confirm that `ISessionTerminalServerService` carries `ServiceContractAttribute` and that `PerformLogout` carries `OperationContractAttribute`. It should also confirm that the `ContractDescription` of the base interface still lists exactly `PerformLogin` and `SendAnswer`. Once implementations exist, a module test should check that `EndSession` raises `SessionEndedEvent` once and calls `SessionEnded` on an assigned API that supports it. It should also check that calling `EndSession` twice does not throw.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for a terminal server providing information about its location for a network client to connect.
     /// </summary>
+    /// <remarks>
+    /// A terminal server that also supports ending a session implements <see cref="ISessionTerminalServer"/>.
+    /// </remarks>
     public interface ITerminalServer
     {
         /// <summary>
@@ -32,8 +35,25 @@
     }
 
     /// <summary>
+    /// Terminal server that can end a session it has started.
+    /// </summary>
+    public interface ISessionTerminalServer : ITerminalServer
+    {
+        /// <summary>
+        /// End a session started with <see cref="ITerminalServer.StartSession"/>.
+        /// </summary>
+        /// <param name="SessionData">Session data holding the session token to end.</param>
+        /// <returns>Final session data; the session token is no longer valid afterwards.</returns>
+        /// <remarks>Ending a session that has already ended must not throw.</remarks>
+        SessionData EndSession(SessionData SessionData);
+    }
+
+    /// <summary>
     /// Interface for a network client view communicating with a dll terminal server.
     /// </summary>
+    /// <remarks>
+    /// A view that wants to learn when a session has ended implements <see cref="ISessionTerminalServerAPI"/>.
+    /// </remarks>
     public interface ITerminalServerAPI
     {
         /// <summary>
@@ -42,6 +62,18 @@
         /// <param name="SessionData">The session containing the answer.</param>
         /// <returns>The adapted answer matching the request.</returns>
         SessionData WaitForAnswer(SessionData SessionData);
+    }
+
+    /// <summary>
+    /// Network client view that is told when a session has ended.
+    /// </summary>
+    public interface ISessionTerminalServerAPI : ITerminalServerAPI
+    {
+        /// <summary>
+        /// The session has ended, either on request or by the server.
+        /// </summary>
+        /// <param name="SessionData">The session that has ended.</param>
+        void SessionEnded(SessionData SessionData);
     }
 
     /// <summary>
@@ -67,6 +99,9 @@
     /// Contract for a module that drives a session. Screen and message box requests go out through
     /// its events, and TerminalServerAPI is a settable property that the owner assigns.
     /// </summary>
+    /// <remarks>
+    /// A module that can end the session it drives implements <see cref="ISessionTerminalServerModule"/>.
+    /// </remarks>
     public interface ITerminalServerModule
     {
         /// <summary>
@@ -92,8 +127,32 @@
     }
 
     /// <summary>
+    /// Module that can end the session it drives.
+    /// </summary>
+    public interface ISessionTerminalServerModule : ITerminalServerModule
+    {
+        /// <summary>
+        /// Event raised after the session has ended, either on request or by the server.
+        /// </summary>
+        event EventHandler<NetworkClientEventArgs> SessionEndedEvent;
+
+        /// <summary>
+        /// Ends the session started with <see cref="ITerminalServerModule.StartSession"/>.
+        /// </summary>
+        /// <param name="SessionData">Session data of the session to end.</param>
+        /// <remarks>
+        /// If <see cref="ITerminalServerModule.TerminalServerAPI"/> also implements <see cref="ISessionTerminalServerAPI"/>,
+        /// it is told through <see cref="ISessionTerminalServerAPI.SessionEnded"/> as well. Ending a session that has already ended must not throw.
+        /// </remarks>
+        void EndSession(SessionData SessionData);
+    }
+
+    /// <summary>
     /// Interface for a network client view using HTTP and JSON.
     /// </summary>
+    /// <remarks>
+    /// A service that also supports logging out implements <see cref="ISessionTerminalServerService"/>.
+    /// </remarks>
     [ServiceContract]
     public interface ITerminalServerService
     {
@@ -113,4 +172,19 @@
         [OperationContract]
         SessionData SendAnswer(SessionData SessionData);
     }
+
+    /// <summary>
+    /// Interface for a network client view using HTTP and JSON that can also log out.
+    /// </summary>
+    [ServiceContract]
+    public interface ISessionTerminalServerService : ITerminalServerService
+    {
+        /// <summary>
+        /// Perform a user logout and end the session.
+        /// </summary>
+        /// <param name="SessionData">Session data containing the session token to end.</param>
+        /// <returns>Session data confirming the logout; the session token is no longer valid afterwards.</returns>
+        [OperationContract]
+        SessionData PerformLogout(SessionData SessionData);
+    }
 }
